GetDependency always builds its four services itself: client settings, fax settings, UM settings and fax sending. Anyone who wants to run the add-in's logic against a different fax sender or fixed settings, for a trial run or a test, cannot do so, because the real services are constructed every time. Let a caller optionally provide its own instance of any of the four when creating GetDependency. A provided service is what the matching getter returns, and its standard counterpart is not constructed. Anything not provided, and the plain parameterless construction, must work as today, including the logger setup.

The constructor of GetDependency does two jobs. It puts the client log manager in place and requests the logger, and then it assigns four fields with freshly constructed concrete classes. Each of those fields is typed as an interface and each getter hands out the interface, so the consumers are already decoupled from the implementations. The one place that is not decoupled is the constructor, because it takes no arguments and names the concrete classes directly.

That is the cause of the gap. Code that receives a GetDependency works against ISendFax, but there is no way to make GetSendFax return anything other than the XpSendDotNet instance built here. The same holds for IGetClientSettings, IFaxGetSettings and IGetUMSettings. Trying the fax logic with fixed settings, or with a sender that only records what it is given, means bypassing this class altogether, although supplying these services is exactly its job.

I want the choice to be made at construction. The fields are readonly and the existing comment promises that the getters return the same instances on every call. Setters would break both, since a consumer could fetch one sender early and a different one later. Overridable creation methods would be another route, but they would have to be called from the base constructor, before a subclass constructor body has run, and every substitution would need its own subclass. Constructor parameters keep the fields readonly and the promise intact.

There are four services and a caller will often want to replace just one, so I make all four parameters optional with null as the default. A caller can then name the single argument it cares about. Null means that the standard service is wanted, which a null-coalescing expression states directly. Its right-hand side is evaluated only when the left is null, so a replaced service never has its standard counterpart constructed. That matters most for the sender, where constructing the real one merely to discard it would defeat the purpose.

The parameterless constructor stays as a real member and forwards four nulls. With optional parameters alone, new GetDependency() would still compile from source, but already built assemblies and anything that creates the class by reflection would no longer find a constructor without parameters. Keeping both is not ambiguous either: for an empty argument list C# prefers the candidate that needs no defaults filled in.

Two examples show the difference. With new GetDependency(), the present code gives a GetSendFax that returns an XpSendDotNet, and the three settings getters return their standard objects. Afterwards the result is the same, because four nulls arrive and every right-hand side is evaluated, in the same order as now. With new GetDependency(sendFax: recorder), the present code does not compile. Afterwards GetSendFax returns that very recorder, no XpSendDotNet is created, and the other three getters return the standard services.

I leave the logger out of the choice. It sits in a static field shared by all instances, and the log manager is assigned to a static Instance property, so accepting one per construction would suggest an isolation that does not exist. The new constructor therefore performs the same log setup as the old one, in the same order, before it touches any service. A caller that replaces all four services still swaps the log manager, and the documentation comment should say so.

This leads to one subtle edge. Arguments are evaluated before the constructor body runs, so a service handed over by the caller already exists when the log manager is replaced. If such a service requests a logger in its own constructor, it does so against whatever manager was in place earlier. The standard services are built after the swap and are not affected. I cannot remove this from inside the constructor without taking factories instead of instances, which seems heavy for the need, so I document it on the constructor where the caller will read it.

Some comments have to follow. The remark that each service is created once here stops being true when one is handed over, so it should speak of services chosen here, while keeping the statement about the getters returning the same instances. The returns text of the four service getters should also mention that the result may be the caller's own object. The getter bodies need no change.

A test should pin down that a supplied instance comes back by reference from its getter, for each of the four, since an assignment that ignored its parameter and always constructed the standard service would still compile. It should also check that repeated calls return the same object, that an explicit null behaves like an omitted argument, and that GetLogger still returns a logger when services are supplied. The standard services probably depend on the installed environment, so a unit test is best off supplying all four.

@@ -22,9 +22,28 @@
         private readonly ISendFax _sendFax;
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor, uses the standard implementation of every service
         /// </summary>
         public GetDependency()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor for callers that bring their own implementation of one or more services.
+        /// The log manager and the logger are set up in any case, exactly as in the parameterless
+        /// constructor. A service handed over here already exists before that setup, so a logger it
+        /// requests in its own constructor still comes from the previous log manager.
+        /// </summary>
+        /// <param name="getClientSettings">client settings to use, null for the standard service</param>
+        /// <param name="faxGetSettings">fax settings to use, null for the standard service</param>
+        /// <param name="getUmSettings">UM settings to use, null for the standard service</param>
+        /// <param name="sendFax">fax sender to use, null for the standard service</param>
+        public GetDependency(
+            IGetClientSettings getClientSettings = null,
+            IFaxGetSettings faxGetSettings = null,
+            IGetUMSettings getUmSettings = null,
+            ISendFax sendFax = null)
         {
             // für den Client ist der user-registry zu nutzen, nicht der statische
             ATLogManagerBase.Instance = new ATClientLogManagerUserRegistry();
@@ -32,18 +51,24 @@
             // that assignment would request the logger before the swap. The category is fixed to
             // Common.
             _logger = ATLogFactory.GetOrCreateClientLog("AddIn.Word.Fax.App",ATLogLevelCategory.Common);
-            // Each service is created once here. The getters below return these same instances on
-            // every call, never new ones.
-            _getClientSettings = new CALBEREL.GetClientSettings.Atlas.GetClientSettings();
-            _faxGetSettings = new GetSettings.FaxSettingsExecute();
-            _getUmSettings = new CALBEREL.GetUMSettings.Atlas.UMSettingsAtlas();
-            _sendFax = new CALBEREL.XpSendDotNet.XpSendDotNet();
+            // Each service is chosen once here. If the caller handed one over, it is used as it is
+            // and the standard service is not constructed at all. The getters below return these
+            // same instances on every call, never new ones.
+            _getClientSettings = getClientSettings
+                ?? new CALBEREL.GetClientSettings.Atlas.GetClientSettings();
+            _faxGetSettings = faxGetSettings
+                ?? new GetSettings.FaxSettingsExecute();
+            _getUmSettings = getUmSettings
+                ?? new CALBEREL.GetUMSettings.Atlas.UMSettingsAtlas();
+            _sendFax = sendFax
+                ?? new CALBEREL.XpSendDotNet.XpSendDotNet();
         }
 
         /// <summary>
         /// GetClientSettings
         /// </summary>
-        /// <returns>IGetClientSettings</returns>
+        /// <returns>IGetClientSettings, the instance handed over at construction or else the
+        /// standard service</returns>
         public IGetClientSettings GetClientSettings()
         {
             return _getClientSettings;
@@ -62,7 +87,8 @@
         /// <summary>
         /// GetFaxSettings
         /// </summary>
-        /// <returns>IFaxGetSettings</returns>
+        /// <returns>IFaxGetSettings, the instance handed over at construction or else the
+        /// standard service</returns>
         public IFaxGetSettings GetFaxSettings()
         {
             return _faxGetSettings;
@@ -71,7 +97,8 @@
         /// <summary>
         /// GetUMSettings
         /// </summary>
-        /// <returns>IGetUMSettings</returns>
+        /// <returns>IGetUMSettings, the instance handed over at construction or else the
+        /// standard service</returns>
         public IGetUMSettings GetUMSettings()
         {
             return _getUmSettings;
@@ -80,7 +107,8 @@
         /// <summary>
         /// GetSendFax
         /// </summary>
-        /// <returns>ISendFax</returns>
+        /// <returns>ISendFax, the instance handed over at construction or else the
+        /// standard service</returns>
         public ISendFax GetSendFax()
         {
             return _sendFax;
